Validated fields inside grid rows can stop working after scrolling. When a row scrolls out of view, its validation bindings are unbound and remembered against the row container that showed them. When the item comes back, it is often shown by a different container, so those bindings are never rebound. A recycled container that now shows another item can rebind bindings that belong to the old item. The remembered entries also never go away.

Unbound bindings should be rebound exactly once, whenever any row shows their item again. Entries for bindings that no longer exist should be released.

The grid keeps a private dictionary that maps each validation binding unbound during OnUnloadingRow to the DataGridRow it was unbound from. OnloadingRow takes the bindings mapped to e.Row, keeps the ones still present in jValidationBinding.BindControls whose BaseControl equals _baseControl, and calls Bind() on them. So a binding is rebound only when the very same DataGridRow object raises LoadingRow again. Nothing else in the file reads the map.

That key is the wrong one. A DataGridRow is only a container. The grid is free to create a new container for an item that scrolls back into view, or to reuse an old container for a different item. The constructor comment notes that this grid was carried over from a grid with different row handling. Keying by container may have happened to work there, but nothing guarantees that the item a binding belongs to comes back in the same row object.

Here is the first case. Item A is shown in container R1, and a validated text box in that row has a binding. The user scrolls A out of view. OnUnloadingRow finds the binding because its CurrentDataContext is A, unbinds it, clears its first error and maps it to R1. The user scrolls back, and A is shown in a new container R5. OnloadingRow looks for entries whose value is R5, finds none, and the binding stays unbound. From then on the field in row A no longer writes to or validates against the data, and nothing shows that anything is wrong.

Here is the second case. Container R1 is reused for item B. LoadingRow for R1 now finds A's binding mapped to R1 and calls Bind() on it, even though the row now shows B. The binding's element probably sits in a control that now belongs to B, so rebinding it there is at best wasted and at worst wires A's binding into B's row. There is a third problem as well. The map never drops an entry, and the guard "if (!rows.ContainsKey(pair.Key))" keeps the first container forever. A binding that is rebound is therefore bound again on every later load of R1. If it is next unloaded from R3, it is still filed under R1. Bindings that have left jValidationBinding.BindControls also stay in the map for the life of the grid and hold their items.

The fix keys the lookup by the data item instead of the container. In OnUnloadingRow I read the row's DataContext once. I use that same value both to pick the bindings, exactly as the present CurrentDataContext comparison does, and as the value stored for each binding. I store it with the indexer, so a binding that is unbound again replaces its older entry rather than keeping a stale one. In OnloadingRow I take the loading row's DataContext and select every binding mapped to that item, whichever container it came from. I rebind the registered ones that belong to this grid's BaseControl. Each rebound binding is removed from the map, so it is bound once per unload and cannot be picked up later by an unrelated row. Bindings skipped only because their BaseControl does not match keep their entry, so a later load can still rebind them, as the old code also allowed.

I considered keeping the container as the key and adding the item next to it, matching on either one. That keeps the false match from recycled containers, because a reused R1 would still find A's binding. It also leaves the question of when an entry may be dropped. The item is the thing the binding is actually about: CurrentDataContext is already what OnUnloadingRow selects on. So the item alone is the natural key. Both handlers compare with the DataContext of the row, which the grid sets to the item before LoadingRow is raised. The comparison stays reference equality on object, the same as the current unload filter. I deliberately do not use the static IsObjectsEquals comparer here. That comparer is about the checked rows in multi-row mode. A binding's CurrentDataContext is a specific instance, and a reloaded copy of an item probably carries its own bindings.

While rewriting OnloadingRow I also turn the mapped keys into a HashSet up front. The old keyValuePairs was a lazy query that rescanned the whole map for every entry of BindControls. When the set is empty, the handler returns early, which is the common case for rows that were never unloaded with bindings in them. The doc comment that described the lazy scan no longer applies and is replaced.

The second weakness is _baseControl. It is assigned only in the Loaded handler, and the constructor comment admits that rows loaded before Loaded compare their bindings against null. With the map keyed by item, a row can come back while the field is still empty, for example if the grid's rows are prepared before its own Loaded runs. In that case a binding whose BaseControl is set would be skipped. I add a small resolver that looks the ancestor up on demand when the field is still null and caches it, and OnloadingRow uses it. The Loaded handler stays as it is. FindBaseControl probably returns null when there is no such ancestor, in which case behaviour matches today's null comparison. The constructor comment has to be reworded because its claim about early rows would become false.

For releasing dead entries I add a helper that builds a set of the keys currently in jValidationBinding.BindControls. It removes every map entry whose binding is no longer among them. Both row handlers call it at the end. It returns at once when the map is empty, so grids that never unbind anything pay nothing. A binding that has left BindControls can never be rebound, because both handlers only act on bindings found there. Dropping it changes no visible behaviour and only stops the grid from holding its control and item.

The field gets a new name and a new value type, since it no longer holds rows. Its doc comment now says what the key and value are and when entries leave. The class header comment that speaks of a binding-to-row map is updated to say bindings are rebound when a row for the same item loads again. The field is private, and nothing outside the class reaches it. PermissionGrid derives from the grid but can see only its public and protected members, and SelectedRows is untouched. The helper that looks up the grid from the details column only needs the public surface, which stays the same.

Edge cases. A row whose DataContext is null is handled as before: unloading picks bindings whose CurrentDataContext is null, and loading a row with a null context rebinds them. This is unchanged semantics, now keyed by value rather than container. Removing from the dictionary while iterating is avoided: the rebind loop walks a materialized array of BindControls pairs, and the pruning helper materializes its stale keys first. The unload path still calls FromData and SetFirstError(null) on validation bindings exactly as before. The only difference there is how the entry is stored.

With the new lines the examples behave as follows. A unloads from R1, and the map holds binding→A. A loads in R5, the lookup for A finds the binding, Bind() runs and the entry is removed. If R1 is then reused for B, the lookup for B finds nothing from A, so nothing is rebound wrongly. If A unloads again from R5, a fresh binding→A entry is written and the cycle repeats.

A test should pin down four things. First, a binding unbound from one container is rebound when its item loads in a different container. Second, a container reused for another item rebinds nothing of the old item. Third, a rebound binding is not bound a second time on a later load without an intervening unload. Fourth, an entry whose binding has been removed from BindControls disappears from the map after the next row unload, or after the next load of a row that has mapped bindings. A fifth case worth covering is a row that loads before the grid's Loaded event, checking that its bindings are matched against the real ancestor BaseControl rather than null.

@@ -4,7 +4,8 @@
  * column is visible, and the getter reads that choice back from the columns' visibility. In
  * multi-row mode the checked rows live in SelectedRows instead of the base selection, and each
  * checkbox restores its state from that list when it loads. When rows unload and load, the
- * validation bindings inside them are unbound and later rebound through the binding-to-row map.
+ * validation bindings inside them are unbound and later rebound when a row showing the same item
+ * loads again, whichever row container the grid uses for it.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,9 @@
             // WPF's grid shows a new-item row by default; the Silverlight grid had none.
             CanUserAddRows = false;
 
-            // The ancestor BaseControl is only looked up once the grid is in the tree, so rows
-            // loaded before Loaded compare their bindings against null.
+            // The ancestor BaseControl is stored once the grid is in the tree. A row that loads
+            // before Loaded looks it up itself through ResolveBaseControl, so its bindings are not
+            // compared against null.
             Loaded += (sender, args) => { _baseControl = FindBaseControl(); };
 
             // Makes the grid use the DataGrid theme style, since none is keyed to this subclass.
@@ -132,20 +134,22 @@
         }
 
         /// <summary>
-        /// Maps each binding unbound during row unloading to the row it was in, so OnloadingRow can
-        /// find and rebind it later. The initial capacity is 10.
-        /// </summary>
-        private readonly Dictionary<JBindingBase, DataGridRow> rows = new Dictionary<JBindingBase, DataGridRow>(10);
+        /// Maps each binding unbound during row unloading to the data item of the row it was in, so
+        /// OnloadingRow can rebind it when any row shows that item again. The item is the key of the
+        /// lookup, not the DataGridRow, because the grid may show a returning item in a new or
+        /// reused row container. An entry is dropped once its binding is rebound or is no longer
+        /// registered in jValidationBinding.BindControls. The initial capacity is 10.
+        /// </summary>
+        private readonly Dictionary<JBindingBase, object> unboundItems = new Dictionary<JBindingBase, object>(10);
 
         /// <summary>
         /// Picks the bindings whose current data context is the unloading row's item and whose
         /// element lies inside this grid, then detaches them.
         /// </summary>
         private void OnUnloadingRow(object sender, DataGridRowEventArgs dataGridRowEventArgs) {
+            object item = dataGridRowEventArgs.Row.DataContext;
             var binds =
-                jValidationBinding.BindControls.Where(c => c.Key.CurrentDataContext ==
-                    dataGridRowEventArgs.Row.DataContext).ToArray
-                    ();
+                jValidationBinding.BindControls.Where(c => c.Key.CurrentDataContext == item).ToArray();
 
             var existsControls = binds.Where(b => b.Key.UIElement != null)
                 .Where(b => UIHelper.IsImplicitParent(b.Key.UIElement, this, true))
@@ -161,32 +165,66 @@
                     ((jValidationBinding) pair.Key).SetFirstError(null);
                 }
 
-                // A binding that is already mapped keeps its first row and is not added again.
-                if (!rows.ContainsKey(pair.Key)) rows.Add(pair.Key, dataGridRowEventArgs.Row);
-            }
-        }
-
-        /// <summary>
-        /// keyValuePairs is a lazy query, so it scans the rows map again for each binding it tests.
+                // The binding is mapped to the item it shows, replacing any older entry, so it is
+                // rebound by whichever row next loads that item.
+                unboundItems[pair.Key] = item;
+            }
+
+            RemoveUnregisteredBindings();
+        }
+
+        /// <summary>
+        /// Rebinds the bindings that were unbound while they showed the loading row's item, no
+        /// matter which row container they were unbound from. Each rebound binding leaves the map,
+        /// so it is bound once and cannot be rebound later by a row showing another item.
         /// </summary>
         private void OnloadingRow(object sender, DataGridRowEventArgs e) {
-            var keyValuePairs = rows.Where(r => r.Value == e.Row).Select(r => r.Key);
-
-            var binds =
-                jValidationBinding.BindControls.Where(b => keyValuePairs.Contains(b.Key));
-
-            // Only bindings belonging to the same BaseControl as this grid are rebound.
+            object item = e.Row.DataContext;
+            var mapped = new HashSet<JBindingBase>(unboundItems.Where(r => r.Value == item).Select(r => r.Key));
+            if (mapped.Count == 0) return;
+
+            BaseControl baseControl = ResolveBaseControl();
+
+            // Only bindings belonging to the same BaseControl as this grid are rebound. The others
+            // keep their entry, so a later load can still rebind them.
             var existsControls =
-                binds.Where(b => b.Key.BaseControl == _baseControl)
+                jValidationBinding.BindControls.Where(b => mapped.Contains(b.Key))
+                    .Where(b => b.Key.BaseControl == baseControl)
                     .ToArray();
 
             foreach (var pair in existsControls) {
                 pair.Key.Bind();
-            }
+                unboundItems.Remove(pair.Key);
+            }
+
+            RemoveUnregisteredBindings();
         }
 
         private BaseControl FindBaseControl() {
             return UIHelper.FindAncestor<BaseControl>(this);
+        }
+
+        /// <summary>
+        /// Returns the ancestor BaseControl, looking it up now when a row loads before the grid's
+        /// Loaded event has stored it.
+        /// </summary>
+        private BaseControl ResolveBaseControl() {
+            if (_baseControl == null) _baseControl = FindBaseControl();
+            return _baseControl;
+        }
+
+        /// <summary>
+        /// Drops entries whose binding is no longer registered in jValidationBinding.BindControls.
+        /// Such a binding can never be rebound, so keeping it would only hold its control and item.
+        /// </summary>
+        private void RemoveUnregisteredBindings() {
+            if (unboundItems.Count == 0) return;
+
+            var registered = new HashSet<JBindingBase>(jValidationBinding.BindControls.Select(b => b.Key));
+            var stale = unboundItems.Keys.Where(k => !registered.Contains(k)).ToArray();
+            foreach (var binding in stale) {
+                unboundItems.Remove(binding);
+            }
         }
 
         /// <summary>
